A VIP logo or guild icon whose download fails once, for example on a short timeout, never loads again. Every later update shows the bundled default image for as long as the view model lives, even when the server is reachable again. A picture can also be picked up from the cache folder while it is still being written, or be kept after it arrived incomplete, and then it shows broken. A failed picture should be tried again by later updates, but not more than about once a minute, and only completely downloaded pictures should ever be used.

The fault sits in how a download ends. DownLoadImage starts with isNeedRemove set to false and turns it true only after the copy loop has run to its end. The finally block takes the URL out of DownLoadIngImage only when that flag is true. So a timeout, a refused connection or a response without a positive ContentLength leaves the URL in a list that is supposed to mean "in progress", although nothing is in progress any more.

The consequence shows in the lookup. Under the lock, a URL that DownLoadIngImage contains gets an empty string back, and the caller falls back to a default image. Nothing else in these lines clears the entry, so one bad moment on the network decides the matter for the lifetime of the object. The view takes its view model from VipVM.VM, which is probably one instance for the whole process, so the user has to restart to see the right logo.

The second fault is where the bytes go. The stream is opened with FileMode.Create directly on LocalImgPath, the very path whose existence the lookup treats as proof of a finished download. From the moment the FileStream opens until it closes, that file exists and is empty or partial. An update that falls into this window hands an unfinished picture to the UI. A process that dies halfway leaves the partial file behind, and it then counts as cached for good.

There is a quieter variant of the same problem. The loop ends when Read gives 0, and isNeedRemove becomes true without any comparison against the declared length. If the connection ends early and the read reports an ordinary end of stream instead of throwing, a truncated file is kept as a good one. I do not want to depend on the stream always throwing there, because comparing two numbers settles it.

For the first fault, the obvious move is to remove the URL from the list unconditionally. That is necessary but not enough. A URL that always fails would be requested again by every applied update, and with many guild icons on one host that is a steady flow of pointless requests, each holding a pool thread for up to the 3000 millisecond request timeout. So the failure has to be remembered, just not forever. I record the time of the last failure per URL and let the lookup refuse a new download until 60 seconds have gone by.

Take a logo whose first request times out. Today the URL stays in DownLoadIngImage, and a lookup 10 seconds later, or an hour later, gives an empty string without queuing anything. With the new lines the URL leaves the list and its failure time goes into DownLoadFailTime. The lookup at 10 seconds still gives an empty string, since 10 is below 60. The first lookup at 60 seconds or later drops the record, puts the URL back in the list and queues another attempt. If that succeeds, the next lookup finds the file.

The failure times live in a dictionary guarded by the lock that already protects DownLoadIngImage. A second lock would bring ordering questions and no benefit, because both collections are always consulted together. I take the time from UtcNow rather than local time: a local clock going back an hour in autumn would make the difference negative and hold retries back for that hour as well.

For the partial file, I write to a neighbouring path ending in .tmp and move it to LocalImgPath only when it is complete and closed. The alternative would be to have the lookup consult the in-progress list before it trusts the file, but that does nothing for a file left by a process that died, nor for another running instance using the same folder. With the move, the presence of the final name carries the meaning by itself. A stale .tmp file does no harm, because FileMode.Create overwrites it on the next attempt.

Take a picture of 20000 bytes read in full buffers: 8192, 8192 and 3616. Today, after the first write, LocalImgPath already exists with an incomplete picture in it, and a lookup at that point returns the path. With the new lines only the temporary file exists then, so the lookup gives an empty string and the default image stays. After the third read the total is 20000, which equals the declared length, and the move publishes the picture. If the body stops after 12000 bytes with a plain end of stream, the present lines keep the file, while the new ones see 12000 against 20000, leave LocalImgPath alone and record a failure.

One race needs care. A lookup can find no file, then wait while the download finishes, and then take the lock when the URL has already left the list. Today it would start a second download, and that would truncate the good file. I therefore check for the file once more inside the lock. Since the move happens before the URL leaves the list, a lookup that finds the URL absent after a success also finds the file. In the worker I skip the move when the target already exists, which covers a second instance that got there first.

The response also needs closing. At present it is never disposed, and when ContentLength is not positive not even its stream is opened or closed, so the connection can stay occupied until the garbage collector gets to it. That was bounded while each URL got only one failed attempt, but with repeated attempts it could starve downloads from the same host. Using blocks for the response and both streams settle this, and they also bring the final flush inside the try. Today outStream.Close() runs in the finally block, where an exception from a full disk would escape on a pool thread.

Order in the cleanup matters as well. The temporary file is deleted first and the URL leaves the list afterwards, so a new attempt for the same URL in this process cannot meet the old one still tidying up. File.Delete does not complain about a missing file, so the same path serves after a successful move. I delete only when this call actually opened the file; otherwise an instance that failed to open it could try to remove another's work.

I leave some things alone on purpose. A response without a declared length is still not stored, as today; it now counts as a failure and is asked for again after the pause. A finished download does not refresh the UI by itself either: the picture still appears with the next update that looks it up. The cached file keeps its final path, so pictures already in the folder remain usable, though a broken one saved earlier is not detected.

A test should run against a small local HTTP listener. It should pin down that a URL failing once is not requested again within the pause but is requested after it, and that a success then yields the path. It should hold a response open halfway and check that the lookup still gives an empty string, and it should cut a body short and check that neither the final file nor the .tmp file remains. The 60 second pause is a private constant, so a test that does not want to wait would have to adjust the recorded failure time through reflection.

@@ -5,7 +5,8 @@
  * window, measured from the last applied update, throttles both requests and notices, and the pid
  * recorded with that update must match. The VIP logo and guild icon URLs are rewritten to a "_13"
  * variant and looked up in a temp-folder cache. When a file is missing, a background download
- * starts and a bundled default image is used until a later update finds the file.
+ * starts and a bundled default image is used until a later update finds the file. A failed
+ * download is tried again by a later update, at the earliest 60 seconds after the failure.
  */
 using ZENTERIX;
 using Zenterix.MsgBus;
@@ -340,9 +341,10 @@
         }
 
         /// <summary>
-        /// Returns the local path only when the file already exists. Otherwise it queues at most
-        /// one download per URL and returns "", so callers fall back to a default image until a
-        /// later call finds the file.
+        /// Returns the local path only when the file already exists. Otherwise it returns "", so
+        /// callers fall back to a default image until a later call finds the file. A download is
+        /// queued unless one is running for the URL or the last one failed less than
+        /// iRetryDelaySeconds ago.
         /// </summary>
         private string GetImageCachePathByUrl(string url)
         {
@@ -381,12 +383,29 @@
 
 
                 // The lock makes the check-and-add atomic, so two threads asking for the same URL
-                // cannot both start a download.
+                // cannot both start a download. It guards the failure times as well.
                 lock (DownLoadIngImage)
                 {
                     if (DownLoadIngImage.Contains(url))
                     {
                         return "";
+                    }
+
+                    // The download may have finished after the first check and before the lock
+                    // was taken. The file is in place before its URL leaves the list.
+                    if (File.Exists(LocalImgPath))
+                    {
+                        return LocalImgPath;
+                    }
+
+                    long lFailTime;
+                    if (DownLoadFailTime.TryGetValue(url, out lFailTime))
+                    {
+                        if (DateTime.UtcNow.Ticks - lFailTime < TimeSpan.FromSeconds(iRetryDelaySeconds).Ticks)
+                        {
+                            return "";
+                        }
+                        DownLoadFailTime.Remove(url);
                     }
 
                     DownLoadIngImage.Add(url);
@@ -409,14 +428,25 @@
         /// </summary>
         private List<string> DownLoadIngImage = new List<string>();
         /// <summary>
-        /// Runs on a thread-pool thread. The body is streamed to LocalImgPath in 8 KB chunks with
-        /// 3-second request and read timeouts. isNeedRemove becomes true only after a response with
-        /// positive ContentLength has been fully written.
+        /// UTC tick time of the last failed download per URL; guarded by the lock on
+        /// DownLoadIngImage. An entry is dropped when its URL is queued again.
+        /// </summary>
+        private Dictionary<string, long> DownLoadFailTime = new Dictionary<string, long>();
+        /// <summary>
+        /// Pause after a failed download before the same URL is requested again.
+        /// </summary>
+        private const int iRetryDelaySeconds = 60;
+        /// <summary>
+        /// Runs on a thread-pool thread. The body is streamed to a temporary file in 8 KB chunks
+        /// with 3-second request and read timeouts, and moved to LocalImgPath once it is complete.
+        /// isFinished becomes true only after a response with positive ContentLength has been
+        /// fully written and is available at LocalImgPath.
         /// </summary>
         private void DownLoadImage(string url, string LocalImgPath)
         {
-            Stream inStream = null, outStream = null;
-            bool isNeedRemove = false;
+            var tempPath = LocalImgPath + ".tmp";
+            bool isTempCreated = false;
+            bool isFinished = false;
             try
             {
                 if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(LocalImgPath))
@@ -425,22 +455,38 @@
                 }
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Timeout = 3000;
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-                if (response.ContentLength > 0)
-                {
-                    inStream = response.GetResponseStream();
-                    inStream.ReadTimeout = 3000;
-                    outStream = new FileStream(LocalImgPath, FileMode.Create);
-
-                    byte[] buf = new byte[8192];
-                    int size = inStream.Read(buf, 0, (int)buf.Length);
-                    while (size > 0)
-                    {
-                        outStream.Write(buf, 0, size);
-                        size = inStream.Read(buf, 0, (int)buf.Length);
-                    }
-                    isNeedRemove = true;
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    long contentLength = response.ContentLength;
+                    if (contentLength > 0)
+                    {
+                        long total = 0;
+                        using (Stream inStream = response.GetResponseStream())
+                        using (Stream outStream = new FileStream(tempPath, FileMode.Create))
+                        {
+                            isTempCreated = true;
+                            inStream.ReadTimeout = 3000;
+
+                            byte[] buf = new byte[8192];
+                            int size = inStream.Read(buf, 0, (int)buf.Length);
+                            while (size > 0)
+                            {
+                                outStream.Write(buf, 0, size);
+                                total += size;
+                                size = inStream.Read(buf, 0, (int)buf.Length);
+                            }
+                        }
+                        // A body that ended early is not published and counts as a failure.
+                        if (total == contentLength)
+                        {
+                            // Another running instance may have stored the same picture already.
+                            if (!File.Exists(LocalImgPath))
+                            {
+                                File.Move(tempPath, LocalImgPath);
+                            }
+                            isFinished = true;
+                        }
+                    }
                 }
                 return;
             }
@@ -450,34 +496,26 @@
             }
             finally
             {
-                // The URL leaves the in-progress list only when isNeedRemove is true, i.e. after a
-                // completed write; in every other case it stays listed.
-                lock ((DownLoadIngImage))
-                {
-                    if (isNeedRemove && DownLoadIngImage.Contains(url))
-                    {
-                        DownLoadIngImage.Remove(url);
-                    }
-                }
-                if (inStream != null)
-                {
-                    inStream.Close();
-
-                }
-                if (outStream != null)
-                {
-                    outStream.Close();
-                    // A partly written or empty file is deleted, so its presence in the cache
-                    // always means a finished download.
-                    if (!isNeedRemove)
-                    {
-                        try
-                        {
-                            File.Delete(LocalImgPath);
-                        }
-                        catch
-                        {
-                        }
+                // Removes what a failed download left behind; after the move there is nothing to
+                // delete, which File.Delete accepts.
+                if (isTempCreated)
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch
+                    {
+                    }
+                }
+                // The URL always leaves the in-progress list. A failure is remembered with its
+                // time, so that a later lookup can try again after the pause.
+                lock (DownLoadIngImage)
+                {
+                    DownLoadIngImage.Remove(url);
+                    if (!isFinished && !string.IsNullOrEmpty(url))
+                    {
+                        DownLoadFailTime[url] = DateTime.UtcNow.Ticks;
                     }
                 }
             }
